When a save on the database settings page cannot connect, the admin sees only one general "unable to connect" message. It reads the same for a mistyped server, a rejected sign-in or a database that does not exist yet, although the check knows which step failed and why. Please show, below the existing message, each database that was tried on which server, whether it answered, and the server's or driver's own explanation where it did not. First-time setup depends on this page, and guessing is slow. Existing callers of the connection check must get the same yes or no.

The weak spot is in SaveSettings. It calls TryConnectQuery with the connection string it has just built, gets a bool back, and on false sets ResultFailure to PageString("ErrorUnableToConnect"). Nothing else about the failure reaches the page, so whoever filled in the form has to guess which of the boxes is wrong.

The information exists one level down. Both catch blocks in TryConnectQuery receive the exception, pass it to ProblemHandler.ReportProblem under the title "SQL Test Results", and set good to false. The exception text goes to that handler and the method returns only the flag. The cause is therefore not a missing check but a result too narrow to carry what the check found out.

For SQL Server there is a second fact worth keeping. The loop walks dbList, and the comment beside it says that without a query it tries "master" first and then the configured catalog, leaving at the first failure. A failure on "master" points at the server name or the sign-in. A failure on the second entry means the server and the account are fine and only the configured database is the trouble. Today both collapse into the same false.

So I want one line per attempt rather than only the last exception. Each line has the form catalog, server in parentheses, then the outcome: "OK" when the probe answered, or the messages from the exception when it did not. Seeing "OK" next to "master" tells the admin straight away to leave the server and password boxes alone, which a bare error text would leave them to work out.

The public TryConnectQuery signatures have to stay, because other pages may well call them. I keep the three-argument form with its exact parameters and let it forward to a form that also has an out string. The work moves into that wider form, and the narrow one drops the text. Anyone asking only for yes or no gets the same answer, and ReportProblem is still called with the same arguments in both catch blocks.

One alternative is to have SaveSettings ask ProblemHandler for the last problem it recorded. That would lean on shared state that another request could overwrite, and I would have to check whether such a lookup exists at all. Another is to let the exception escape and catch it in SaveSettings, but that breaks the promise of returning false and loses the successful "master" attempt. An out parameter is plain, belongs to one call, and suits a static method.

Take server ".\SmarterTicket" and database "SmarterTicket", where the instance is running but the database has not been created. Under the present lines "master" answers, the second catalog throws, good becomes false, and the page shows the ErrorUnableToConnect text alone. With the change the same text comes first, followed by "master (.\SmarterTicket): OK" and then "SmarterTicket (.\SmarterTicket): " with the server's messages, each with its error number, probably 4060 for a database that cannot be opened.

Now take a mistyped server, ".\SmartTicket". Today the page shows exactly the same text as in the first example. Afterwards there is a single line beginning "master (.\SmartTicket): " with the network error behind it, and no line for the configured database, because the loop stops before trying it. The two situations finally look different, and the odd server name is on screen next to the complaint about it.

To turn an exception into text I walk the InnerException chain, since a data helper or driver may wrap the real cause. A SqlException gets special treatment: its Errors collection holds each server error separately with a Number, and that number is what people look up whatever language the server speaks. For every other exception I take Message. Wrappers often repeat the inner text, so a message already collected is skipped, and if nothing readable turns up the type name stands in.

The MySQL branch makes only one attempt, so it yields one line. A port matters there, and I append it to the server when the connection string has one, giving "db1:3306" style text. In the SQL Server branch the description is built from piecewiseConnectionString, the object really used to connect, so the line names what was tried and not merely what was typed. I guard against a null Port because I have not confirmed what a freshly constructed connection string holds there.

The case where a query runs but returns no row needs a word too. With dontread false, good is set only when Read returns true. I put that condition in a local so the attempt line can say "no rows returned" instead of claiming "OK", while good is assigned under the same condition as before. SaveSettings uses the default probes, which select the current date, so the page should not meet this wording in practice. For a database type that is neither of the two, no attempt is made and the text is simply empty.

The outcome is plain text with one attempt per line, and turning it into markup belongs to the page. FormatAttemptSummary encodes it, so that quotes or angle brackets in a server message or a typed name appear as they are, then turns line breaks into br tags and wraps everything in a left-aligned paragraph. An empty summary produces an empty string, leaving the general message on its own. ResultFailure still starts with the PageString text, so anything that looks for it or tests for a non-empty failure keeps working.

I keep the added wording tiny on purpose. The page takes its sentences from PageString, and a new key would need an entry in resources outside this class. The catalog and server names, "OK" and the server's own messages read acceptably beside any translated sentence. The settings are still loaded back from the file after a failed test, directly after the message is set, so a failed attempt leaves the same state behind as today.

Tests should pin the contract of the wider check. Against a reachable server with a missing database it should return false with two lines, the first ending in "OK" and the second naming the configured catalog. Against an unreachable server it should return false with a single "master" entry. The three-argument form should agree with the wider one in each case. On the page, a failed save should show the general text first, and a database name containing an ampersand should come out encoded. The link and address that the sign-in test and the setup helper look for are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 
 using System.Web.UI;
@@ -363,13 +364,15 @@
 			Global.Settings.UseWindowsAuthentication = useWindowsAuth;
 			Global.Settings.ConnectionString = connectionString.ToString();
 
-			bool connectionSucceeded = TryConnectQuery(connectionString);
+			string attemptSummary;
+			bool connectionSucceeded = TryConnectQuery(connectionString, "", false, out attemptSummary);
 			// This is read right after the connection test, before the MySQL Unicode change and
 			// before the settings are saved.
 			bool databaseVersionSupported = (Data.DatabaseManager.CurrentDatabaseVersion >= Data.DatabaseManager.MaxDatabaseVersion);
 
 			if (connectionSucceeded == false) {
-				this.ResultFailure = PageString("ErrorUnableToConnect");
+				// The general message comes first, then what was tried and how each attempt ended.
+				this.ResultFailure = PageString("ErrorUnableToConnect") + FormatAttemptSummary(attemptSummary);
 				Global.Settings.Load(EvbeDex.SmarterTicket.HelperClasses.Settings.SettingsLocation.File);
 				return;
 			}
@@ -439,6 +442,23 @@
 		/// <returns>True if query succeeds, false otherwise</returns>
 		public static bool TryConnectQuery(HelperClasses.ConnectionString cs, string query, bool dontread)
 		{
+			// Callers of this form only need a yes or no, so the summary is dropped.
+			string attemptSummary;
+			return TryConnectQuery(cs, query, dontread, out attemptSummary);
+		}
+
+		/// <summary>
+		/// Checks to see if we can connect to the database based on the connection string, and tells
+		/// what was tried
+		/// </summary>
+		/// <param name="cs">Connection string to try to attempt to connect to</param>
+		/// <param name="query">The query to use to validate the connection and what is returned</param>
+		/// <param name="dontread">Don't bother checking if there is anything returned</param>
+		/// <param name="attemptSummary">Plain text with one entry per database tried, in order, each
+		/// on a new line. Empty if no attempt was made.</param>
+		/// <returns>True if query succeeds, false otherwise</returns>
+		public static bool TryConnectQuery(HelperClasses.ConnectionString cs, string query, bool dontread, out string attemptSummary)
+		{
 			// Build the default query
 			string q = query;
 
@@ -451,6 +471,9 @@
 			piecewiseConnectionString.UserID = cs.UserID;
 			piecewiseConnectionString.IntegratedSecurity = cs.IntegratedSecurity;
 			piecewiseConnectionString.UseUnicode = cs.UseUnicode;
+
+			// One entry is added for every database that is tried, whether it answers or not
+			StringCollection attempts = new StringCollection();
 
 			// Setting default to fail
 			bool good = false;
@@ -477,13 +500,16 @@
 						using (SqlDataReader rdr = SqlHelper.ExecuteReader(piecewiseConnectionString.ToString(), CommandType.Text, q)) {
 							// With dontread, success needs only that the command ran; otherwise at
 							// least one row must come back.
-							if (dontread || rdr.Read()) {
+							bool answered = (dontread || rdr.Read());
+							if (answered) {
 								good = true;
 							}
 
+							attempts.Add(DescribeAttempt(piecewiseConnectionString, answered ? "OK" : "no rows returned"));
 						}
 					} catch (Exception ex) {
 						HelperClasses.ProblemHandler.ReportProblem(ex, "SQL Test Results", true, false);
+						attempts.Add(DescribeAttempt(piecewiseConnectionString, DescribeProblem(ex)));
 						good = false;
 					}
 
@@ -502,14 +528,18 @@
 					using (MySqlConnection mysqlCon = new MySqlConnection(cs.ToString())) {
 						mysqlCon.Open();
 						using (MySqlDataReader rdr = MySQLDirectHelper.ExecuteReader(mysqlCon, CommandType.Text, q)) {
-							if (dontread || rdr.Read()) {
+							bool answered = (dontread || rdr.Read());
+							if (answered) {
 								good = true;
 							}
+
+							attempts.Add(DescribeAttempt(cs, answered ? "OK" : "no rows returned"));
 						}
 						mysqlCon.Close();
 					}
 				} catch (Exception ex) {
 					HelperClasses.ProblemHandler.ReportProblem(ex, "SQL Test Results", true, false);
+					attempts.Add(DescribeAttempt(cs, DescribeProblem(ex)));
 					good = false;
 				}
 			} else {
@@ -517,7 +547,84 @@
 				good = true;
 			}
 
+			attemptSummary = JoinStrings(attempts, "\n");
 			return good;
+		}
+
+		/// <summary>
+		/// Describes one connection attempt as "database (server): outcome"
+		/// </summary>
+		/// <param name="cs">Connection string that was used for the attempt</param>
+		/// <param name="outcome">How the attempt ended</param>
+		/// <returns>Plain text for the attempt</returns>
+		private static string DescribeAttempt(HelperClasses.ConnectionString cs, string outcome)
+		{
+			string server = cs.DataSource;
+			// A non-blank port is shown as "server:port", for example "db1:3306".
+			if (cs.Port != null && cs.Port.Trim().Length > 0) {
+				server += ":" + cs.Port;
+			}
+
+			return string.Format("{0} ({1}): {2}", cs.InitialCatalog, server, outcome);
+		}
+
+		/// <summary>
+		/// Collects the messages of an exception and of the exceptions it wraps
+		/// </summary>
+		/// <param name="ex">Exception raised by the connection attempt</param>
+		/// <returns>The distinct messages, outermost first</returns>
+		private static string DescribeProblem(Exception ex)
+		{
+			StringCollection messages = new StringCollection();
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				SqlException sqlEx = current as SqlException;
+				if (sqlEx != null) {
+					// SQL Server can report several errors at once. The number is kept because it
+					// can be looked up whatever language the message is in.
+					foreach (SqlError error in sqlEx.Errors) {
+						AddMessage(messages, string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error.Message, error.Number));
+					}
+				} else {
+					AddMessage(messages, current.Message);
+				}
+			}
+
+			if (messages.Count == 0) {
+				messages.Add(ex.GetType().Name);
+			}
+
+			return JoinStrings(messages, " ");
+		}
+
+		private static void AddMessage(StringCollection messages, string message)
+		{
+			string trimmed = message.Trim();
+			// Wrapping exceptions often repeat the inner message, so each text is kept once.
+			if (trimmed.Length > 0 && !messages.Contains(trimmed)) {
+				messages.Add(trimmed);
+			}
+		}
+
+		private static string JoinStrings(StringCollection parts, string separator)
+		{
+			string[] partArray = new string[parts.Count];
+			parts.CopyTo(partArray, 0);
+			return string.Join(separator, partArray);
+		}
+
+		/// <summary>
+		/// Turns the plain text summary from TryConnectQuery into markup for the result message
+		/// </summary>
+		/// <param name="attemptSummary">Summary with one attempt per line</param>
+		/// <returns>A paragraph to append to the message, or an empty string</returns>
+		private static string FormatAttemptSummary(string attemptSummary)
+		{
+			if (attemptSummary.Length == 0) {
+				return "";
+			}
+
+			string encoded = System.Web.HttpUtility.HtmlEncode(attemptSummary);
+			return "  <p align=left>" + encoded.Replace("\r\n", "\n").Replace("\n", "<br>") + "</p>";
 		}
 
 		/// <summary>
